Every value a VehicleOwnerRecord exposes is spelled out three times: as a private field, as a constructor assignment, and as a property that only returns the field. With eighteen such values, most of them strings, adding or renaming one means keeping three lists in step, and a mix-up between neighbours compiles silently. Remove that repetition so each value is declared in one place. The record must stay immutable, the constructor signature and all property names and types must stay as they are, and the existing remarks about the groups array and the creation time must remain accurate.

The record holds one vehicle owner row. Eighteen of its values, from the integer id to the external owner id, follow the same path: a private readonly field, an assignment in the constructor, and an expression-bodied property that returns the field. Nothing happens on the way. No property computes, trims, converts or defaults anything, so the private field is a second name for something that already has a public one.

The cost lies in maintenance. Fifteen of the eighteen values are strings, so the type checker gives no help if a property returns the wrong neighbour. If ExternalId returned _externalSysId, or LastName returned _firstName, the class would still compile, and the only symptom would be wrong data in a row. The present lines pair everything correctly; the weakness is that there are two pairings per value to keep correct where one is enough.

The simplest cure is a get-only auto-property for each value, assigned directly in the constructor. The compiler supplies a readonly backing field, so the storage is the same in kind as today, but the class no longer names it. The pairing between field and property disappears altogether, and what remains to review is a single assignment per value, such as Plate taking plate.

Immutability is the property I most want to preserve. A get-only auto-property can be assigned only in a constructor or an initialiser of the declaring class, which matches what a readonly field allows. A private setter would be shorter to explain but weaker, because any method of the class could then change the value after construction. I therefore leave the accessor list at get alone and add no setter of any sort.

I also consider turning the type into a C# record or using a primary constructor. Either would cut more text, but the class derives from Entity, and an ordinary class cannot serve as the base of a record. Both also need a newer language version than this code demonstrably relies on. Expression-bodied properties arrived in C# 6, and so did get-only auto-properties, so the chosen form asks nothing new of the project.

The key and the timestamp stay as they are. They are not exposed as plain properties but through methods, including the Entity overrides that the header comment mentions, so there is no public property for them to collapse into. Giving them private auto-properties would only swap one private name for another. Keeping _key and _timestamp as readonly fields leaves the class with fields only where a field does some work.

Take a row with id 42, plate "A123" and a null region. Under the present lines the constructor stores 42 in _id, "A123" in _plate and null in _region, and Id, Plate and Region then read those fields and give 42, "A123" and null. Under the new lines the constructor assigns 42, "A123" and null to Id, Plate and Region themselves, and reading them gives the same three values. No check is introduced, so the null still passes through without an exception.

The groups array deserves its own example, since it is the one mutable value here. If a caller passes an array holding 1 and 2, today _groups keeps that reference and Groups returns it, so a later write of 9 into the first element is seen through the record as 9 and 2. Assigning the same reference to Groups behaves identically. Copying the array defensively would be a change of behaviour, which this work does not call for, so I leave the sharing alone.

The documentation has to move with the code. The remark about the array reference sits on the _groups field and the remark about independent DateTime values sits on _createdAt. Both describe facts that a reader of the public members needs, so they belong on Groups and CreatedAt once the fields go. Their wording already speaks of Groups and CreatedAt by name and stays true there, so I carry it over unchanged.

Two other comments would become false. The header says each argument is copied into a readonly field and that read-only properties return them; it has to say that the arguments go into get-only properties, with the key and timestamp held in readonly fields. The constructor summary warns that externalOwnerId comes before createdAt, the reverse of the field declarations. With those fields gone, the comparison must be with the properties, where CreatedAt does precede ExternalOwnerId, so the warning still holds.

From the outside nothing should be noticeable. CarMapper reads these members by name to fill its database parameters, for example Id, Plate, Region, Groups and CreatedAt, and it also calls Timestamp and Entity2. The property names, types and public getters are untouched, so that code compiles as before and receives the same values. The constructor's parameters keep their order as well, which matters for anyone who passes them by position.

The one thing that differs underneath is the name of the private storage. Code that looks up _plate or a similar field through reflection would no longer find it, because the compiler generates its own name for the backing field. That is probably not done anywhere, since the properties offer the same data publicly, but a quick search of the program for such lookups is worth making before this goes in.

There is a small trade-off in compiler help. A private readonly field that is never assigned draws a warning, whereas a get-only auto-property left unassigned may simply keep its default value without one. The constructor therefore has to be checked for completeness, with all eighteen values assigned once each. I keep the assignments in their present order so that they can be compared against the parameters easily, and externalOwnerId still comes before createdAt there.

A test should build one record with a distinct value for every argument and check each property against its own, because distinct strings are what expose a swapped pair. It should also pass null for some strings and expect null back, and assert that Groups returns the very same array instance as was passed in. Giving the timestamp and createdAt different dates would confirm that the two remain independent. Such a test should hold equally before and after the change, which is exactly what a refactoring like this needs.

@@ -1,6 +1,6 @@
 /*
  * An immutable entity for one vehicle owner row: the constructor copies each argument into a
- * readonly field, and read-only properties return them. The key and timestamp sit alongside these
+ * get-only property. The key and timestamp are held in readonly fields instead
  * and are exposed through the Entity overrides. No argument is validated, so nulls pass straight
  * through to the properties.
  */
@@ -13,36 +13,10 @@
     {
         private readonly EntityKey _key;
         private readonly DateTime _timestamp;
-        private readonly int _id;
-        private readonly string _plate;
-        private readonly string _region;
-        private readonly string _lastName;
-        private readonly string _firstName;
-        private readonly string _patronymic;
-        private readonly string _companyName;
-        private readonly string _job;
-        private readonly string _phone;
-        private readonly string _email;
-        private readonly string _carVinCode;
-        private readonly string _carBrand;
-        private readonly string _color;
-        /// <summary>
-        /// The array reference is stored as given, not copied. Groups therefore hands out the same
-        /// array the caller passed in, and changes to its contents show through.
-        /// </summary>
-        private readonly byte[] _groups;
-        private readonly string _externalId;
-        private readonly string _externalSysId;
-        /// <summary>
-        /// CreatedAt and the timestamp are independent DateTime values, and no DateTimeKind is
-        /// enforced on either.
-        /// </summary>
-        private readonly DateTime _createdAt;
-        private readonly string _externalOwnerId;
 
         /// <summary>
-        /// The parameter list puts externalOwnerId before createdAt, the reverse of the field
-        /// declarations, so positional callers must follow this list rather than the fields.
+        /// The parameter list puts externalOwnerId before createdAt, the reverse of the property
+        /// declarations, so positional callers must follow this list rather than the properties.
         /// </summary>
         public VehicleOwnerRecord(EntityKey key,
             DateTime timestamp,
@@ -67,24 +41,24 @@
         {
             _key = key;
             _timestamp = timestamp;
-            _id = id;
-            _plate = plate;
-            _region = region;
-            _lastName = lastName;
-            _firstName = firstName;
-            _patronymic = patronymic;
-            _companyName = companyName;
-            _job = job;
-            _phone = phone;
-            _email = email;
-            _carVinCode = carVinCode;
-            _carBrand = carBrand;
-            _color = color;
-            _groups = groups;
-            _externalId = externalId;
-            _externalSysId = externalSysId;
-            _externalOwnerId = externalOwnerId;
-            _createdAt = createdAt;
+            Id = id;
+            Plate = plate;
+            Region = region;
+            LastName = lastName;
+            FirstName = firstName;
+            Patronymic = patronymic;
+            CompanyName = companyName;
+            Job = job;
+            Phone = phone;
+            Email = email;
+            CarVinCode = carVinCode;
+            CarBrand = carBrand;
+            Color = color;
+            Groups = groups;
+            ExternalId = externalId;
+            ExternalSysId = externalSysId;
+            ExternalOwnerId = externalOwnerId;
+            CreatedAt = createdAt;
         }
 
         /// <summary>
@@ -100,40 +74,48 @@
         /// Id is a separate integer from the EntityKey, and the constructor sets the two
         /// independently.
         /// </summary>
-        public int Id => _id;
+        public int Id { get; }
 
-        public string Plate => _plate;
+        public string Plate { get; }
 
-        public string Region => _region;
+        public string Region { get; }
 
-        public string LastName => _lastName;
+        public string LastName { get; }
 
-        public string FirstName => _firstName;
+        public string FirstName { get; }
 
-        public string Patronymic => _patronymic;
+        public string Patronymic { get; }
 
-        public string CompanyName => _companyName;
+        public string CompanyName { get; }
 
-        public string Job => _job;
+        public string Job { get; }
 
-        public string Phone => _phone;
+        public string Phone { get; }
 
-        public string Email => _email;
+        public string Email { get; }
 
-        public string CarVinCode => _carVinCode;
+        public string CarVinCode { get; }
 
-        public string CarBrand => _carBrand;
+        public string CarBrand { get; }
 
-        public string Color => _color;
+        public string Color { get; }
 
-        public byte[] Groups => _groups;
+        /// <summary>
+        /// The array reference is stored as given, not copied. Groups therefore hands out the same
+        /// array the caller passed in, and changes to its contents show through.
+        /// </summary>
+        public byte[] Groups { get; }
 
-        public string ExternalId => _externalId;
+        public string ExternalId { get; }
 
-        public string ExternalSysId => _externalSysId;
+        public string ExternalSysId { get; }
 
-        public DateTime CreatedAt => _createdAt;
+        /// <summary>
+        /// CreatedAt and the timestamp are independent DateTime values, and no DateTimeKind is
+        /// enforced on either.
+        /// </summary>
+        public DateTime CreatedAt { get; }
 
-        public string ExternalOwnerId => _externalOwnerId;
+        public string ExternalOwnerId { get; }
     }
 }
